The enemy tests leave two of the three enemy types barely covered. Heavy enemies have their stats checked, but nobody checks that they chase, stop at their longer range, face the player and respect the attack cooldown. The mask skill is only tried on a normal enemy standing in range. Nothing confirms that it stays off when an enemy is far away, or that heavy and ranged enemies trigger it within their own ranges.

I'd like the tests to cover these cases so that a range-handling regression in any enemy type fails here. The existing checks must stay as strict as they are.

The melee test spawns a Normal enemy 10 units from the player and runs 30 frames to check that it is closing in. It then runs 300 more frames in a loop that watches `lastAttackTime`. Each time the stamp changes, the test asserts that the gap since the previous stamp is at least `attackCooldown`, with the first stamp exempt because tracking starts at 0. After the loop it requires that at least one attack happened, that the enemy stopped between 1.4 and 1.5 on z (just inside the 1.5 range), and that its forward vector points along -z. None of this runs for the Heavy type. Its range of 2 and speed of 2 are only read back in `TypeSetsItsStats`. A bug that made heavy enemies use the wrong stopping distance, or attack every frame, would pass.

The mask test has the same narrowness. It places a Normal enemy 1 away, gives it a mask, runs two frames, and checks `isSkillActive` and the red material. That proves the skill can start. It does not prove the skill waits for the player to be in range. An implementation that turned the skill on as soon as `currentMask` was set, at any distance, would pass that test unchanged. It also never tries Heavy or Ranged, whose ranges of 2 and 8 differ from the Normal 1.5.

For the heavy chase I want the same checks as the melee test. Copying the whole 300-frame loop with its two comment lines is the obvious route, but then two copies of the cooldown rule would have to stay in step. I'd rather move the loop into a private helper that takes the `EnemyAI` and a frame count, runs that many frames with the same cooldown assertion, and returns the last stamp seen. The Normal test then asserts that the returned stamp is not 0 after 300 frames. That is the same check it makes now: the same frames run, and every stamp is checked the same way. The heavy test calls the helper too. The comment explaining the exemption for the first stamp moves onto the helper so it still sits next to the rule it describes.

The heavy test needs a frame budget. From the Normal numbers, an agent at speed 4 starting 10 away ends between 7.5 and 8.5 after 30 frames, so it covers roughly 1.5 to 2.5 units in that time. That probably means a frame step near 1/60 of a second. A heavy enemy at speed 2 must cover about 8 units to reach its range of 2, which is roughly 4 seconds, or around 240 frames. I give it 480 frames. That leaves as much time again for acceleration and at least one attack, even if the cooldown is a couple of seconds. I skip an early mid-chase band like the Normal one. With acceleration involved I cannot derive a tight band for half speed from what I know, and a guessed band would be fragile.

For the end state I mirror the Normal test. The Normal test expects the enemy to stop between range minus 0.1 and range, so the heavy test expects z between 1.9 and 2, and forward.z equal to -1 to two decimal places. The heavy enemy's 1.5 scale could in principle change where the agent settles. The Normal test's band suggests the stop is driven by `attackRange` rather than body size, so I expect the same pattern to hold. Whether this is true still has to be checked against how the AI compares distance to range.

The mask test becomes a Theory over type and starting distance, keeping its name so it still reads as the positive case. Normal stays at 1, which is inside 1.5, so the original case runs exactly as before. Heavy starts at 1.5, inside its range of 2. Ranged starts at 6, inside 8 and outside the roughly 4-unit distance the ranged test shows it backing away to. Two frames later it should still be in range whether it drifts slightly or not. For example, a Ranged enemy spawned at z 6 today has no test at all. After the change it must report `isSkillActive` and a red material within two frames. The comment about "1 away within its 1.5 range" no longer holds for every row, so I reword it to talk about each row's distance and range.

The negative case is a second Theory. It spawns each type 30 away, sets a mask, runs the same two frames, and asserts that `isSkillActive` is false and the material is not red. At the fastest speed of 4, two frames cover well under a unit, so no type can get within even the 8 range. A Normal enemy at z 30 with a mask should therefore show the skill off. Today nothing checks that at all. The colour check relies on enemies probably not being red before the skill starts. The positive test treats red as the sign of activation, which makes that likely.

The file's header comment lists what the tests cover, so I extend it to mention heavy chasing and to say the mask skill starts only once an enemy of any type is in range. Otherwise the header would understate the file.

No existing assertion is loosened. The Normal chase keeps its 30-frame band, its 300-frame attack window with the identical cooldown rule, its stop band and its facing check. The original mask case survives as the first InlineData row. Everything new uses only calls the file already makes: `Level.Enemy`, `Engine.Frame`, `Frames`, `Mask()`, and the fields on `CharacterStats` and `EnemyAI`. No import changes.

@@ -1,7 +1,8 @@
 /*
  * Each test begins with a floor and a player near the origin, then spawns enemies through
  * Level.Enemy and runs frames to check the stats set for each type, melee chasing and attack
- * timing, ranged spacing, and the mask skill starting near the player.
+ * timing for normal and heavy enemies, ranged spacing, and the mask skill starting only once an
+ * enemy of any type is within its range of the player.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,22 +43,42 @@
         // Starting 10 away, the enemy is still closing in after 30 frames; this band checks its
         // progress toward the player at the origin.
         Assert.InRange(ai.transform.position.z, 7.5f, 8.5f);
-        float lastStamp = 0f;
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Frame();
-            if (ai.lastAttackTime == lastStamp) continue;
-            // Each new attack stamp must come at least attackCooldown after the previous one; the
-            // first stamp is exempt because lastStamp starts at 0.
-            Assert.True(lastStamp == 0f || ai.lastAttackTime - lastStamp >= ai.attackCooldown);
-            lastStamp = ai.lastAttackTime;
-        }
-        Assert.NotEqual(0f, lastStamp);
+        Assert.NotEqual(0f, LastAttackStampAfter(ai, 300));
         // A distance of 1.4 to 1.5 sits just inside the 1.5 attack range, so the enemy stops once
         // it is in range instead of walking into the player.
         Assert.InRange(ai.transform.position.z, 1.4f, 1.5f);
         // Facing the player at the origin from positive z means forward points along -z.
         Assert.Equal(-1f, ai.transform.forward.z, 2);
+    }
+
+    [Fact]
+    public void HeavyChasesStopsAtItsLongerRangeAndAttacks()
+    {
+        EnemyAI ai = Level.Enemy(EnemyType.Heavy, new Vector3(0f, 0.9f, 10f)).GetComponent<EnemyAI>();
+        // At half the normal speed the heavy enemy needs more frames to close the same gap before
+        // it can start attacking.
+        Assert.NotEqual(0f, LastAttackStampAfter(ai, 480));
+        // A distance of 1.9 to 2 sits just inside the 2 attack range.
+        Assert.InRange(ai.transform.position.z, 1.9f, 2f);
+        Assert.Equal(-1f, ai.transform.forward.z, 2);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and returns the last attack stamp seen. Each new attack
+    /// stamp must come at least attackCooldown after the previous one; the first stamp is exempt
+    /// because tracking starts at 0.
+    /// </summary>
+    private float LastAttackStampAfter(EnemyAI ai, int frames)
+    {
+        float lastStamp = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            if (ai.lastAttackTime == lastStamp) continue;
+            Assert.True(lastStamp == 0f || ai.lastAttackTime - lastStamp >= ai.attackCooldown);
+            lastStamp = ai.lastAttackTime;
+        }
+        return lastStamp;
     }
 
     [Fact]
@@ -75,15 +96,36 @@
         Assert.InRange(ai.transform.position.z, 3.9f, 4.1f);
     }
 
-    [Fact]
-    public void MaskSkillActivatesInRange()
+    /// <summary>
+    /// Each row gives the type and a starting distance inside its attack range: 1 within 1.5,
+    /// 1.5 within 2 and 6 within 8.
+    /// </summary>
+    [Theory]
+    [InlineData(EnemyType.Normal, 1f)]
+    [InlineData(EnemyType.Heavy, 1.5f)]
+    [InlineData(EnemyType.Ranged, 6f)]
+    public void MaskSkillActivatesInRange(EnemyType type, float distance)
     {
-        CharacterStats stats = Level.Enemy(EnemyType.Normal, new Vector3(0f, 0.9f, 1f));
-        // The enemy is 1 away from the player, which is within its 1.5 range, so the skill fires
-        // within two frames.
+        CharacterStats stats = Level.Enemy(type, new Vector3(0f, 0.9f, distance));
+        // The enemy starts within its range of the player, so the skill fires within two frames.
         stats.currentMask = Mask();
         Frames(2);
         Assert.True(stats.isSkillActive);
         Assert.Equal(Color.red, stats.GetComponent<Renderer>().material.color);
     }
+
+    [Theory]
+    [InlineData(EnemyType.Normal)]
+    [InlineData(EnemyType.Heavy)]
+    [InlineData(EnemyType.Ranged)]
+    public void MaskSkillStaysOffOutOfRange(EnemyType type)
+    {
+        CharacterStats stats = Level.Enemy(type, new Vector3(0f, 0.9f, 30f));
+        // Starting 30 away, no type can close to within even the 8 range in two frames, so
+        // holding a mask alone must not start the skill.
+        stats.currentMask = Mask();
+        Frames(2);
+        Assert.False(stats.isSkillActive);
+        Assert.NotEqual(Color.red, stats.GetComponent<Renderer>().material.color);
+    }
 }
